The login tests check that one player's data survives a restart, but they never put a second player on the same machine. If the local accounts shared a balance, an id or saved progress, the persistence cases for alice would still pass. We want coverage showing that each local account starts from the configured defaults, gets back only its own currency, id and progress, and is not disturbed when somebody else plays in between. A refused password should also be shown to leave the stored account as it was. Existing checks must stay as strong as they are.

The persistence case I start from logs in as alice, takes 30 GC with subVC, restarts, logs in as alice again, and compares the window, the id and the GC text. That proves something was stored and read back. It does not prove that it was stored for alice. An account manager that kept a single record for the whole machine would pass it, because the only name that ever logs in there is the one that wrote the record.

The saved parts case has the same blind spot at its end. It reads the crate state, the crate time, stat 5 and the quest count after alice's second login, and expects 3, the stored time, 3 and 2. Those values come back just as well from a store that ignores the name. The player state is read through static members of Player, so leaking from one login to the next is a believable kind of mistake, and nothing here would notice it.

The wrong password case is a smaller version of the same gap. It checks the alert, the missing window, isInit and the login panel, and then stops. Whether the stored account is still intact after the refusal is left open. A login path that rewrote the record before comparing the password would show the same alert and satisfy all of those checks.

So I want three things: a case with two names alternating over several runs for currency and id, a case with two names for saved progress, and a continuation of the wrong password case that goes back in with the right password. They all ask one question, whether an account's data belongs to that account and stays as its owner left it.

The currency check repeats often enough to deserve a helper. AssertMenuOf takes the account name and the GC it has spent, and checks the open window, the name in the header, the untouched SC and the reduced GC. I pass the amount spent rather than an expected balance because NewAccount already gives the starting figures from the service's configuration, and that keeps literal balances out of the tests. It also means I do not have to commit to a numeric type for SC and GC in a signature.

I make the helper an instance method, although NewAccount beside it is static. It uses OpenWindow and TextAt, which come from the base class, and I would have to check whether those are static. An instance method works in either case, and the tests call it from instance methods anyway.

Using the helper in the existing second-run case strengthens it. The window check and the GC text check are still made, now inside the helper, and the header name and the SC text are checked as well. Spending GC should leave SC alone, which that case did not say before. The id comparison stays as its own line, since only the caller knows which id to expect.

Here is the two-name case with numbers. Suppose the configured GC is 100. Alice spends 30 and the run ends. Bob logs in for the first time and the header must read 100, and his id must differ from hers. He spends 10. When alice returns she must read 70 with her first id, and when bob returns he must read 90 with his. With one shared record, the present check still computes 100 minus 30, finds 70 and passes. The new case fails at bob's first login, where the header would show alice's 70, or her name, instead of his 100.

The final return of bob is deliberate. Without it, a store that remembers the first account properly but loses later ones would get through. Different amounts matter too: if both spent 30, swapped balances would look correct. I considered switching names without a restart, but I know of no logout step to rely on, and Restart followed by Login is the pattern these tests already use.

For progress I choose stat 5, the first crate and the first quest. The saved parts case already changes all three on a fresh account, so they are known to be reachable there. I leave out cars and weapons, because I would have to check what getCarByID or getWeaponByID gives a fresh account that does not have the part. Guessing at that would make the case depend on a detail it is not about.

The fresh values are read from alice before she changes anything, and bob is compared with those. That avoids writing down defaults that probably are zero but belong to the game's configuration. It does bring a trap: if a default happened to equal the changed value, the comparison would prove nothing. Three inequality checks guard against that, so stat 5 must not start at 3, the crate must not start in state 3, and the quest count must not start at 2.

Bob's quest is looked up through his own first entry rather than alice's id. Quests may be dealt differently to each account, and I do not want the case to depend on both players getting the same one. What matters is that his first quest has the count a fresh quest has. For alice's return I do use her remembered id, just as the saved parts case does.

Bob then saves every section without changing anything, using the same ten true flags. This is the step most likely to expose a shared key, because his untouched values would overwrite hers. With alice's 3, 3 and 2 saved, a store that shared the stat section would give her back the fresh value of stat 5, and the last block would fail on it. A store that separates accounts gives 3, 3 and 2 again.

In the wrong password case alice now spends 30 GC before the first restart, so that an account recreated from defaults can be told apart from the stored one. With 100 configured, a recreated account would show 100 where 70 is required. The refusal checks stay where they are, and the return happens after another Restart rather than on the same panel, because the alert may still cover it. The opening comment says what a second Login checks, so it should also mention logging in under another name. I expect all of this to hold for the game as it stands, but that still has to be confirmed by running the tests. A failure would point to a fault in how accounts are stored.

@@ -2,7 +2,8 @@
  * Tests login and account persistence by driving the real game through the GameTest helpers, then
  * reading UI text by object path and the static player state. Most tests call StartGame and Login
  * first. Restart followed by a second Login checks what survives between runs: anything changed
- * before the restart must come back after it. Some tests step EngineHost frame by frame to pin
+ * before the restart must come back after it. A Login under another name in between checks that
+ * each account gets back only its own data. Some tests step EngineHost frame by frame to pin
  * down when the account manager becomes initialised. Other tests load test_garage again to check
  * that the services are not duplicated.
  */
@@ -22,6 +23,18 @@
 	/// </summary>
 	static Service_AccountManager.Account NewAccount { get { return Service_AccountManager.instance.newAccount; } }
 
+	/// <summary>
+	/// Checks that the main menu is open and that its header belongs to the given account: the
+	/// name, the untouched SC, and the GC of a new account less what this account has spent.
+	/// </summary>
+	void AssertMenuOf(string name, int spentGC)
+	{
+		Assert.Equal("MainMenu", OpenWindow);
+		Assert.Equal(name, TextAt("Canvas/Header/txt_Name"));
+		Assert.Equal("" + NewAccount.SC, TextAt("Canvas/Header/txt_SC"));
+		Assert.Equal("" + (NewAccount.GC - spentGC), TextAt("Canvas/Header/txt_GC"));
+	}
+
 	[Fact]
 	public void FirstLoginCreatesTheAccountAndTheGarageOpensTheMainMenu()
 	{
@@ -52,9 +65,37 @@
 		Restart();
 		Login("alice", "secret");
 
-		Assert.Equal("MainMenu", OpenWindow);
+		AssertMenuOf("alice", 30);
 		Assert.Equal(id, Player.playfabID);
-		Assert.Equal("" + (NewAccount.GC - 30), TextAt("Canvas/Header/txt_GC"));
+	}
+
+	[Fact]
+	public void ASecondNameGetsItsOwnAccountAndLeavesTheFirstAlone()
+	{
+		StartGame();
+		Login("alice", "secret");
+		string aliceId = Player.playfabID;
+		Assert.True(Service_AccountManager.instance.subVC(30, "GC"));
+
+		// The second name is new on this machine, so it must start from the configured defaults
+		// and not from the balance that the first account left.
+		Restart();
+		Login("bob", "hidden");
+		AssertMenuOf("bob", 0);
+		string bobId = Player.playfabID;
+		Assert.NotEqual(aliceId, bobId);
+		// A different amount than above, so that swapped balances cannot pass.
+		Assert.True(Service_AccountManager.instance.subVC(10, "GC"));
+
+		Restart();
+		Login("alice", "secret");
+		AssertMenuOf("alice", 30);
+		Assert.Equal(aliceId, Player.playfabID);
+
+		Restart();
+		Login("bob", "hidden");
+		AssertMenuOf("bob", 10);
+		Assert.Equal(bobId, Player.playfabID);
 	}
 
 	[Fact]
@@ -62,6 +103,9 @@
 	{
 		StartGame();
 		Login("alice", "secret");
+		string id = Player.playfabID;
+		Assert.True(Service_AccountManager.instance.subVC(30, "GC"));
+
 		Restart();
 		// The first run created the account, so the same name with another password must be
 		// refused rather than create a second account.
@@ -72,6 +116,14 @@
 		// A refused login leaves isInit false, and the login panel stays on screen.
 		Assert.False(Service_AccountManager.instance.isInit);
 		Assert.NotNull(GameObject.Find("Canvas/Login"));
+
+		// The refusal must not touch the stored account: the right password still opens it, with
+		// the same id and the balance that the first run left.
+		Restart();
+		Login("alice", "secret");
+
+		AssertMenuOf("alice", 30);
+		Assert.Equal(id, Player.playfabID);
 	}
 
 	[Fact]
@@ -162,6 +214,44 @@
 	}
 
 	[Fact]
+	public void SavedProgressOfOneAccountDoesNotShowInAnother()
+	{
+		StartGame();
+		Login("alice", "secret");
+		// Read what a fresh account holds before changing it, so no default is hard-coded. Each
+		// value must differ from the one set below, or the comparison would prove nothing.
+		string quest = Player.quests_Data[0].questItem.id;
+		var freshStat = Player.stat[5];
+		var freshCrate = Player.crates_Data[0].crateState;
+		var freshCount = Player.getQuestByID(quest).count_Curr;
+		Assert.NotEqual(3, freshStat);
+		Assert.NotEqual(3, freshCrate);
+		Assert.NotEqual(2, freshCount);
+		Player.stat[5] = 3;
+		Player.crates_Data[0].startOpen();
+		Player.changeQuest(quest, 2, false);
+		Service_AccountManager.instance.savePlayerData(true, true, true, true, true, true, true, true, true, true);
+
+		Restart();
+		Login("bob", "hidden");
+
+		AssertMenuOf("bob", 0);
+		Assert.Equal(freshStat, Player.stat[5]);
+		Assert.Equal(freshCrate, Player.crates_Data[0].crateState);
+		// The quests may be dealt differently to each account, so look up this account's own.
+		Assert.Equal(freshCount, Player.getQuestByID(Player.quests_Data[0].questItem.id).count_Curr);
+		// Saving every untouched section here must not overwrite the first account's progress.
+		Service_AccountManager.instance.savePlayerData(true, true, true, true, true, true, true, true, true, true);
+
+		Restart();
+		Login("alice", "secret");
+
+		Assert.Equal(3, Player.stat[5]);
+		Assert.Equal(3, Player.crates_Data[0].crateState);
+		Assert.Equal(2, Player.getQuestByID(quest).count_Curr);
+	}
+
+	[Fact]
 	public void TimeTextIsADashOnceTheTimeHasPassed()
 	{
 		long now = Service_AccountManager.timeCurrent;
